The danmaku settings popup defines its options twice. Font size, opacity and screen area codes are written out once where the radio buttons get their checked state and again in each click handler, so a new or renumbered option can easily show one choice and store another. An unrecognised button still triggers a settings change and reports an empty option. Errors while applying a font size escape, though the other settings log theirs.

Define each option in one place. Existing choices must keep their codes and report texts, unrecognised buttons must do nothing, and font size errors must be logged.

The popup has three groups of radio buttons, and each button carries three facts: its name, the integer code kept in the view model, and the option text that goes into the report. Today those facts are scattered. InitBarrageBtnCheckState compares iBarrageFont, iBarrageOpacity and iBarrageMode against literal codes to decide which button looks checked, while fontsize_Click, trans_Click and SetBarrageMode each hold a switch that assigns the same literals from the button's name.

Nothing ties the two sides together. The font group shows why that matters: fontSizeLow is 1, fontSizeMid is 0 and fontSizeHig is 2, so the codes do not follow the order of the buttons. Someone adding a size or tidying the numbers in one place gets no warning about the other. The result would be a popup that stores one size and shows another the next time it opens, and the compiler would have nothing to say about it.

The switches have a second weakness. Their default branch only breaks, so an unmatched name falls through to DoOnBarrageSettingChange and then to the report with sOption still empty. No value has changed, yet the player is told that one has, and the statistics receive a click with no option. I expect every button wired up today to match a case, so this is probably dormant, but a renamed button or a newly wired one would wake it without any visible sign.

The third point is an inconsistency in error handling. In fontsize_Click the switch and the call to DoOnBarrageSettingChange sit before the try, so only the reporting is protected. trans_Click and SetBarrageMode do the same work inside their try and log whatever goes wrong. A failure while applying a font size therefore leaves the handler, whereas the same failure for opacity ends up in the log. I see no reason in the code for font size to be special.

I want one description per option that both directions read. BarrageOption holds the name, the code, the report text and a way to set the checked state. BarrageSettingGroup holds the category text, access to the matching view-model value and its options. ShowCurrent goes from the stored code to the buttons, and Select goes from a clicked name to the stored code. Since both walk the same array, a code can no longer differ between what is shown and what is stored.

A smaller alternative would be named constants for the codes, leaving the switches and comparisons where they are. That removes the bare numbers but still leaves two lists to extend for each new option, plus a third place for the constant. Another would be binding IsChecked to the view model through a converter, but that moves the work into the markup and changes when the buttons refresh, which is a larger step than this needs. A table in the control keeps the event handlers and their names as they are.

The checked state goes through an Action<bool> rather than a reference to the button. The font and opacity handlers cast to FXTextRadio while the mode handler casts to IconTextRadio, and I do not want to assume a shared base class that exposes IsChecked. Each lambda does the same plain assignment to the named field that the sync method already does, so it relies on nothing new. The names come from nameof on those fields, so renaming a button in the markup breaks the build here rather than falling silently into a default branch.

The groups are built in the constructor, after InitializeComponent and after vm is assigned. The lambdas read vm and the button fields only when they run, so building the tables touches no setting and raises no notification. I keep the options in the order the sync method uses now, so the buttons of a group are still updated in the same sequence.

Take a click on fontSizeLow. Under the present lines iBarrageFont becomes 1, DoOnBarrageSettingChange runs, and the report carries category 字体大小 with option 小. Under the new lines Select finds the entry with code 1, stores 1 and returns it, then SelectOption makes the same notification and sends the same category and option. On opening the popup with a stored 1, ShowCurrent checks fontSizeLow and unchecks the other two, which is exactly what the three comparisons give today.

Now take a button wired to fontsize_Click under a name the group does not know, say fontSizeHuge. At present iBarrageFont keeps its value, yet the change notification fires and a report goes out with an empty option. With the table, Select returns null and SelectOption returns at once, so there is neither a notification nor a report. The same holds for the opacity and mode groups, because they share that method.

A stored code outside a group's range behaves as it does now. If iBarrageMode holds 7, none of the four comparisons is true today and every mode button ends up unchecked; ShowCurrent compares 7 with codes 0 to 3 and gives the same outcome. I could fall back to a default option there, but that would hide a bad stored value and show a choice nobody made, so I leave it alone.

There is one small difference between the groups to settle. SetBarrageMode marks the chosen button as checked itself, right after storing the code, while the font and opacity handlers leave that to the radio button. Select keeps the mode behaviour, in the same order, and applies it to all three groups. For a font or opacity radio that has just been clicked this should only confirm the state it already has, and having one rule is simpler than a flag saying which groups need it.

The report itself is built four times with identical event name, title, page and module texts, differing only in category and option. I fold that into ReportBarrageSetting, and the on/off toggle uses it too, still sending 弹幕开关 with 开 or 关 according to the state after the flip. The method catches and logs its own failures, so a reporting error cannot undo or interrupt a setting that has already been applied. The font handler now does everything inside its try, which closes the gap in its error handling.

A test should pin the full table: for each of the ten buttons, the stored code, the category and the option text, with special care for the 1, 0, 2 order of the font sizes. It should also check the round trip, where selecting a button and then syncing the popup leaves that same button checked and the rest of its group unchecked. Two further cases matter: an unknown name must cause no notification and no report, and an exception from DoOnBarrageSettingChange during a font size click must be logged rather than leave the handler.

@@ -3,7 +3,9 @@
  * a hover popup of radio buttons for font size, opacity and screen area. Each handler writes the
  * new value into the VodPlayerVM singleton, which is also the DataContext. It then calls
  * DoOnBarrageSettingChange and reports a click/danmu_setting event with the current video id, the
- * setting category and the chosen option. The popup opens when the pointer enters the button. A
+ * setting category and the chosen option. The options of the three radio groups are listed once,
+ * in the constructor; both the checked state and the click handlers go by those lists.
+ * The popup opens when the pointer enters the button. A
  * 300 ms timer then checks two hover flags, kept by the button and popup-grid enter/leave
  * handlers, and closes the popup on the UI thread once neither flag is set.
  */
@@ -26,6 +28,77 @@
     public partial class BarrageViewSetting : UserControl
     {
         /// <summary>
+        /// One radio button of a setting group: its name, the code kept in the view model, the
+        /// option text sent in the report, and the way to set its checked state. The last is a
+        /// delegate because the groups use different button classes.
+        /// </summary>
+        private sealed class BarrageOption
+        {
+            public readonly string sName;
+            public readonly int iCode;
+            public readonly string sOption;
+            public readonly Action<bool> SetChecked;
+
+            public BarrageOption(string sName, int iCode, string sOption, Action<bool> setChecked)
+            {
+                this.sName = sName;
+                this.iCode = iCode;
+                this.sOption = sOption;
+                this.SetChecked = setChecked;
+            }
+        }
+
+        /// <summary>
+        /// One setting with all its options. Showing the stored value and storing a clicked one
+        /// both go through the same list, so the two cannot disagree about a code.
+        /// </summary>
+        private sealed class BarrageSettingGroup
+        {
+            public readonly string sCategory;
+            private readonly Func<int> _getCode;
+            private readonly Action<int> _setCode;
+            private readonly BarrageOption[] _options;
+
+            public BarrageSettingGroup(string sCategory, Func<int> getCode, Action<int> setCode, params BarrageOption[] options)
+            {
+                this.sCategory = sCategory;
+                _getCode = getCode;
+                _setCode = setCode;
+                _options = options;
+            }
+
+            /// <summary>
+            /// Checks the button whose code is stored and unchecks the others.
+            /// </summary>
+            public void ShowCurrent()
+            {
+                int iCurrent = _getCode();
+                foreach (BarrageOption option in _options)
+                {
+                    option.SetChecked(option.iCode == iCurrent);
+                }
+            }
+
+            /// <summary>
+            /// Stores the code of the named button and checks it. Returns null, with nothing
+            /// changed, when the group has no such button.
+            /// </summary>
+            public BarrageOption Select(string sName)
+            {
+                foreach (BarrageOption option in _options)
+                {
+                    if (option.sName == sName)
+                    {
+                        _setCode(option.iCode);
+                        option.SetChecked(true);
+                        return option;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same object as the DataContext, so values written here are the ones the XAML bindings
         /// read.
         /// </summary>
@@ -35,12 +108,36 @@
         /// while running, and only the close path stops it.
         /// </summary>
         private Timer _barrageHideTimer;
+
+        private readonly BarrageSettingGroup _fontGroup;
+        private readonly BarrageSettingGroup _opacityGroup;
+        private readonly BarrageSettingGroup _modeGroup;
 
         public BarrageViewSetting()
         {
             InitializeComponent();
             vm = VodPlayerVM.Instance;
             this.DataContext = vm;
+
+            // The font codes do not follow the order of the buttons: the middle size is 0.
+            _fontGroup = new BarrageSettingGroup("字体大小",
+                () => vm.iBarrageFont, iCode => vm.iBarrageFont = iCode,
+                new BarrageOption(nameof(fontSizeLow), 1, "小", bChecked => this.fontSizeLow.IsChecked = bChecked),
+                new BarrageOption(nameof(fontSizeMid), 0, "中", bChecked => this.fontSizeMid.IsChecked = bChecked),
+                new BarrageOption(nameof(fontSizeHig), 2, "大", bChecked => this.fontSizeHig.IsChecked = bChecked));
+
+            _opacityGroup = new BarrageSettingGroup("透明度",
+                () => vm.iBarrageOpacity, iCode => vm.iBarrageOpacity = iCode,
+                new BarrageOption(nameof(transLow), 0, "低", bChecked => this.transLow.IsChecked = bChecked),
+                new BarrageOption(nameof(transMid), 1, "中", bChecked => this.transMid.IsChecked = bChecked),
+                new BarrageOption(nameof(transHig), 2, "高", bChecked => this.transHig.IsChecked = bChecked));
+
+            _modeGroup = new BarrageSettingGroup("弹幕位置",
+                () => vm.iBarrageMode, iCode => vm.iBarrageMode = iCode,
+                new BarrageOption(nameof(modeTop), 0, "1/3", bChecked => this.modeTop.IsChecked = bChecked),
+                new BarrageOption(nameof(modeHalf), 1, "半屏", bChecked => this.modeHalf.IsChecked = bChecked),
+                new BarrageOption(nameof(modeFull), 2, "不重叠", bChecked => this.modeFull.IsChecked = bChecked),
+                new BarrageOption(nameof(modeGreatFull), 3, "全屏", bChecked => this.modeGreatFull.IsChecked = bChecked));
         }
 
         private void OnClickBarrage(object sender, RoutedEventArgs e)
@@ -62,11 +159,7 @@
 
                 // The option value reflects the state after the toggle: 开 when barrage is now
                 // shown, 关 when hidden.
-                List<Tuple<string, string>> dataList = new List<Tuple<string, string>>();
-                dataList?.Add(new Tuple<string, string>("vid", vm.lCurVid.ToString()));
-                dataList?.Add(new Tuple<string, string>("category", "弹幕开关"));
-                dataList?.Add(new Tuple<string, string>("option", vm.bShowBarrage ? "开" : "关"));
-                BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/danmu_setting", "点击弹幕设置按钮", dataList, "视频详情页", "弹幕设置");
+                ReportBarrageSetting("弹幕开关", vm.bShowBarrage ? "开" : "关");
             }
             catch (Exception ex)
             {
@@ -121,18 +214,9 @@
         {
             try
             {
-                this.fontSizeLow.IsChecked = (vm.iBarrageFont == 1);
-                this.fontSizeMid.IsChecked = (vm.iBarrageFont == 0);
-                this.fontSizeHig.IsChecked = (vm.iBarrageFont == 2);
-
-                this.transLow.IsChecked = (vm.iBarrageOpacity == 0);
-                this.transMid.IsChecked = (vm.iBarrageOpacity == 1);
-                this.transHig.IsChecked = (vm.iBarrageOpacity == 2);
-
-                this.modeTop.IsChecked = (vm.iBarrageMode == 0);
-                this.modeHalf.IsChecked = (vm.iBarrageMode == 1);
-                this.modeFull.IsChecked = (vm.iBarrageMode == 2);
-                this.modeGreatFull.IsChecked = (vm.iBarrageMode == 3);
+                _fontGroup.ShowCurrent();
+                _opacityGroup.ShowCurrent();
+                _modeGroup.ShowCurrent();
             }
             catch (Exception ex)
             {
@@ -226,43 +310,16 @@
         }
 
         /// <summary>
-        /// Maps the clicked radio's name to a font code: fontSizeLow to 1 (小), fontSizeMid to 0
-        /// (中), fontSizeHig to 2 (大).
+        /// Only FXTextRadio senders are handled; the button's Name selects the font size.
         /// </summary>
         private void fontsize_Click(object sender, RoutedEventArgs e)
         {
-            BelvaTra.UI.Controls.Buttons.FXTextRadio btn = sender as BelvaTra.UI.Controls.Buttons.FXTextRadio;
-            if (btn == null)
-                return;
-            string sOption=string.Empty;
-            switch (btn.Name)
-            {
-                case "fontSizeLow":
-                    vm.iBarrageFont = 1;
-                    sOption = "小";
-                    break;
-                case "fontSizeMid":
-                    vm.iBarrageFont = 0;
-                    sOption = "中";
-                    break;
-                case "fontSizeHig":
-                    vm.iBarrageFont = 2;
-                    sOption = "大";
-                    break;
-                // For any other name the setting is left unchanged, but the notification and the
-                // report still run, with an empty option.
-                default:
-                    break;
-            }
-            vm.DoOnBarrageSettingChange();
-
-            try
-            {
-                List<Tuple<string, string>> dataList = new List<Tuple<string, string>>();
-                dataList?.Add(new Tuple<string, string>("vid", vm.lCurVid.ToString()));
-                dataList?.Add(new Tuple<string, string>("category", "字体大小"));
-                dataList?.Add(new Tuple<string, string>("option", sOption));
-                BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/danmu_setting", "点击弹幕设置按钮", dataList, "视频详情页", "弹幕设置");
+            try
+            {
+                FXTextRadio btn = sender as FXTextRadio;
+                if (btn == null)
+                    return;
+                SelectOption(_fontGroup, btn.Name);
             }
             catch (Exception ex)
             {
@@ -272,8 +329,7 @@
         }
 
         /// <summary>
-        /// Maps the clicked radio's name to an opacity code: transLow to 0 (低), transMid to 1 (中),
-        /// transHig to 2 (高). Then it notifies and reports in the same way as the font handler.
+        /// Only FXTextRadio senders are handled; the button's Name selects the opacity.
         /// </summary>
         private void trans_Click(object sender, RoutedEventArgs e)
         {
@@ -282,31 +338,7 @@
                 BelvaTra.UI.Controls.Buttons.FXTextRadio btn = sender as BelvaTra.UI.Controls.Buttons.FXTextRadio;
                 if (btn == null)
                     return;
-                string sOption = string.Empty;
-                switch (btn.Name)
-                {
-                    case "transLow":
-                        vm.iBarrageOpacity = 0;
-                        sOption = "低";
-                        break;
-                    case "transMid":
-                        vm.iBarrageOpacity = 1;
-                        sOption = "中";
-                        break;
-                    case "transHig":
-                        vm.iBarrageOpacity = 2;
-                        sOption = "高";
-                        break;
-                    default:
-                        break;
-                }
-                vm.DoOnBarrageSettingChange();
-
-                List<Tuple<string, string>> dataList = new List<Tuple<string, string>>();
-                dataList?.Add(new Tuple<string, string>("vid", vm.lCurVid.ToString()));
-                dataList?.Add(new Tuple<string, string>("category", "透明度"));
-                dataList?.Add(new Tuple<string, string>("option", sOption));
-                BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/danmu_setting", "点击弹幕设置按钮", dataList, "视频详情页", "弹幕设置");
+                SelectOption(_opacityGroup, btn.Name);
             }
             catch (Exception ex)
             {
@@ -324,56 +356,40 @@
                 Zenterix.VideoPage.UI.IconTextRadio btn = sender as Zenterix.VideoPage.UI.IconTextRadio;
                 if (btn == null)
                     return;          
-                SetBarrageMode(btn.Name);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Maps a mode button name to a code: modeTop to 0 (1/3), modeHalf to 1 (半屏), modeFull to 2
-        /// (不重叠), modeGreatFull to 3 (全屏). Unlike the font and opacity handlers, it also sets the
-        /// matching button's IsChecked itself.
-        /// </summary>
-        private void SetBarrageMode(string sModelName)
+                SelectOption(_modeGroup, btn.Name);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the option that belongs to the clicked button, then notifies and reports it. A
+        /// name the group does not know changes nothing, so it is neither notified nor reported.
+        /// Exceptions are left to the click handlers, which log them.
+        /// </summary>
+        private void SelectOption(BarrageSettingGroup group, string sName)
+        {
+            BarrageOption option = group.Select(sName);
+            if (option == null)
+                return;
+
+            vm.DoOnBarrageSettingChange();
+            ReportBarrageSetting(group.sCategory, option.sOption);
+        }
+
+        /// <summary>
+        /// Reports one click in the barrage settings for the current video. A failure is only
+        /// logged, since the setting itself has already been applied.
+        /// </summary>
+        private void ReportBarrageSetting(string sCategory, string sOption)
         {
             try
             {                
-                string sOption = string.Empty;
-                switch (sModelName)
-                {
-                    case "modeGreatFull":
-                        vm.iBarrageMode = 3;
-                        this.modeGreatFull.IsChecked = true;
-                        sOption = "全屏";
-                        break;
-                    case "modeFull":
-                        vm.iBarrageMode = 2;
-                        this.modeFull.IsChecked = true;
-                        sOption = "不重叠";
-                        break;
-                    case "modeHalf":
-                        vm.iBarrageMode = 1;
-                        this.modeHalf.IsChecked = true;
-                        sOption = "半屏";
-                        break;
-                    case "modeTop":
-                        vm.iBarrageMode = 0;
-                        this.modeTop.IsChecked = true;
-                        sOption = "1/3";
-                        break;
-                    default:
-                        break;
-                }
-                // An unknown name still reaches this point with the mode unchanged and an empty
-                // option in the report.
-                vm.DoOnBarrageSettingChange();
-
                 List<Tuple<string, string>> dataList = new List<Tuple<string, string>>();
                 dataList?.Add(new Tuple<string, string>("vid", vm.lCurVid.ToString()));
-                dataList?.Add(new Tuple<string, string>("category", "弹幕位置"));
+                dataList?.Add(new Tuple<string, string>("category", sCategory));
                 dataList?.Add(new Tuple<string, string>("option", sOption));
                 BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/danmu_setting", "点击弹幕设置按钮", dataList, "视频详情页", "弹幕设置");
             }
